Connections that the database context opens asynchronously get neither the speed pragmas nor the culture-aware NOCASE comparer that synchronously opened ones get. Asynchronous queries should run on an identically prepared connection, so name comparison and ordering do not depend on how the query was started.

DbConnInterceptor does its setup inside ConnectionOpened: it runs a command on the fresh connection and then registers a comparer built on cmpInfo. EF Core only calls that method when the connection is opened synchronously. An asynchronous open goes to ConnectionOpenedAsync, which the interceptor does not override, so the inherited version runs and does no setup. Nothing fails visibly: NOCASE is also a collation built into SQLite, so queries still run, just with SQLite's own rules and default pragmas.

The difference shows with accented text. For "Ácido" against "ácido", the comparer calls cmpInfo.Compare with CompareOptions.IgnoreCase and gives 0, so the two are equal. SQLite's built-in NOCASE folds only ASCII letters, so after an asynchronous first open the same pair is unequal and may also sort differently. With the asynchronous path covered, the result is 0 either way. "Agua" against "agua" is equal under both rules, which is why the gap is easy to miss.

I move the setup into one private helper and call it from both overrides, rather than repeating the pragmas and the comparer, because two copies could drift apart and bring the same mismatch back. The helper can be static, since it needs only the connection and the static cmpInfo. I keep the setup synchronous even on the asynchronous path: SQLite runs in process and its commands do no real asynchronous I/O, so an awaited variant would gain nothing. The cancellation token is handed on to the base method and does not interrupt the setup itself.

For synchronous opens the order stays as it is, setup first and then the base call. The program creates the context with its parameterless constructor in a using block, and that keeps working unchanged; whether any query there already runs asynchronously still has to be checked. A test should open one context synchronously and another asynchronously, run an equality on "Ácido" and "ácido" with COLLATE NOCASE on each, and expect a match both times.

@@ -9,6 +9,8 @@
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System.Globalization;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace InternalFlujosElementales.BaseDatos
 {
@@ -37,6 +39,22 @@
 			private static readonly CompareInfo cmpInfo = CultureInfo.InvariantCulture.CompareInfo;
 
 			public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+			{
+				PrepararConexion(connection);
+				base.ConnectionOpened(connection, eventData);
+			}
+
+			public override Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData, CancellationToken cancellationToken = default)
+			{
+				PrepararConexion(connection);
+				return base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
+			}
+
+			/// <summary>
+			/// Applies the pragmas and replaces SQLite's NOCASE with the invariant comparer, for
+			/// both synchronous and asynchronous opens.
+			/// </summary>
+			private static void PrepararConexion(DbConnection connection)
 			{
 				using (DbCommand cmd = connection.CreateCommand())
 				{
@@ -51,8 +69,6 @@
 						: x is null ? -1
 						: y is null ? 1
 						: cmpInfo.Compare(x, y, CompareOptions.IgnoreCase));
-
-				base.ConnectionOpened(connection, eventData);
 			}
 		}
 
